When a scene loads, saved records that cannot be turned back into objects vanish without a trace. A record whose name matches no buildable, plantable or extra prefab, and whose item id matches nothing already in the environment, is simply skipped. Container items with no inventory prefab are dropped just as quietly. A scene without a saved-object table restores nothing and says nothing. Loading should report each record it cannot restore and each container item it drops, and give a per-scene summary of what came back. Then a player's missing buildings or chest contents can be traced from the log.

Awake picks the saved-object dictionary for the active scene through a switch on the scene name, then walks every record. For each record it lowercases the stored name, cuts it at the first "(", and passes it to spawnBuiltObjects three times, once for each of the buildable, plantable and extra prefab tables. After that it scans the children of the environment object for an ItemID equal to the record's itemID so it can reapply harvest state. spawnBuiltObjects returns void. A name that matches no key in a table does nothing, and Awake has no way of telling whether anything was spawned at all.

This leaves a real blind spot. A record can legitimately produce no spawn when it describes an object that already sits in the scene, such as a harvestable placed by hand and matched through its ItemID. A record can also produce no spawn because its prefab was renamed or removed. The present lines treat both cases the same way, silently. The same silence covers the switch's default branch, where an unlisted scene keeps an empty dictionary. It also covers the inner lookup in spawnBuiltObjects, where a container item string with no key in allInventoryGameObjects is skipped. The existing comment there admits that such strings are dropped, but nothing records when it happens.

I want spawnBuiltObjects to report whether it spawned something. It is private, so turning its void into a bool breaks no caller elsewhere. The existing break after a successful instantiate becomes return true, and falling out of the loop returns false. The behaviour does not change, because the break already ended the method. In Awake, the three calls combine their results with |=. This matters: the non-short-circuit compound assignment still evaluates all three calls, so a name that appears in two tables still spawns twice, exactly as today. A short-circuiting || would quietly change that.

One tempting shortcut is to warn whenever no prefab matched. That would produce a warning for every hand-placed harvestable record on every load, which buries the real problems. So I also track whether the child scan found an object with the record's itemID, and I set a flag at the point where the ItemID comparison succeeds. The warning fires only when a record neither spawned nor matched an existing object. That is the case where nothing in the scene carries the record forward. The message names the dictionary key, the stored name, the itemID and the scene, so the cause can be read straight from the log.

Two counters sit at the top of the block that only runs outside MultiplayerScene and Tutorial. After the record loop, a single Debug.Log summarises how many of the scene's records spawned objects and how many were unmatched. This gives one line per load that shows at a glance whether restoration went through. The summary is written even when the dictionary is empty, so "restored 0 of 0" makes an empty save distinguishable from a missed one. Because Awake loops over every non-null saved game, the summary appears once per such entry. That matches how the restoration itself runs.

For the default branch of the switch, I warn only when the scene is not MultiplayerScene. That scene reaches the default on purpose, and Tutorial returns before the switch. An unlisted scene name, whether newly added or misspelled in the build, then shows up as a warning instead of an empty load.

For container items, I keep a per-string flag inside the loop over _itemContainerItems. It is set next to the Add, and a warning naming the item string and the record follows the inner loop when nothing matched. The string is still dropped as before. The surrounding comment stays true, since it only says such strings are dropped.

Here are two examples. First, a record named "Wall(Clone)" with a "Wall" key in the buildable table. Today it spawns and nothing is logged. After the change it still spawns, spawnedCount becomes 1, and the summary reads "restored 1 of 1 saved record(s) as spawned objects, 0 unmatched." Second, a record named "OldLamp(Clone)" whose name has no key in any table and whose itemID equals no child's ItemID. Today nothing happens and nothing is logged. After the change the warning names OldLamp(Clone), its itemID and the scene, and the summary reports 1 unmatched. A tree record whose itemID matches an existing child spawns nothing, but it raises no warning.

Some edge cases stay as they are. A missing environment object would still fail on the child scan, and this change does not alter that. Records are not modified, so saved data keeps its format. Only log output is new, apart from the private return type. Each log line is prefixed with the class name so the messages can be filtered among the game's other output. The existing elapsed-time log is left untouched.

A play-mode test should load a scene with a save that holds one record matching a buildable prefab, one matching only an existing ItemID, and one matching neither. It should expect exactly one unmatched warning, for the third record, and a summary with 1 spawned and 1 unmatched. A second case should give a record a container item string that is absent from the inventory table, and expect the drop warning while the other items still arrive on the helper.

@@ -74,11 +74,18 @@
 						sceneObjects = Game.current.sceneObjectsVolcanic;
 						break;
 					default:
+						// MultiplayerScene keeps no per-scene objects on purpose; any other scene
+						// reaching here has no table and restores nothing.
+						if (!scene.name.Equals("MultiplayerScene")) {
+							Debug.LogWarning("SaveController: scene " + scene.name + " has no saved object table, nothing will be restored.");
+						}
 						break;
 					}
 
 					if (!scene.name.Equals("MultiplayerScene") && !scene.name.Equals("Tutorial"))
 					{
+						int spawnedCount = 0;
+						int unmatchedCount = 0;
 						if (sceneObjects.Count > 0) {							
 							foreach (KeyValuePair<string, SaveObjectData> kvp in sceneObjects) {
 								float spawnX = kvp.Value.x;
@@ -98,14 +105,21 @@
 								// named "Wall(Clone)" is matched as "wall".
 								string objRawName = raw.Split (char.Parse ("("))[0];
 
+								// |= keeps all three lookups running, so a name found in several
+								// tables still spawns from each of them.
 								//built
-								spawnBuiltObjects(objRawName, spawnLocation, spawnRotation, objScale, kvp, GameplayResources.buildableObjects);
+								bool spawned = spawnBuiltObjects(objRawName, spawnLocation, spawnRotation, objScale, kvp, GameplayResources.buildableObjects);
 
 								//plants
-								spawnBuiltObjects(objRawName, spawnLocation, spawnRotation, objScale, kvp, GameplayResources.plantableObjects);
+								spawned |= spawnBuiltObjects(objRawName, spawnLocation, spawnRotation, objScale, kvp, GameplayResources.plantableObjects);
 
 								//extras
-								spawnBuiltObjects(objRawName, spawnLocation, spawnRotation, objScale, kvp, GameplayResources.extras);
+								spawned |= spawnBuiltObjects(objRawName, spawnLocation, spawnRotation, objScale, kvp, GameplayResources.extras);
+
+								if (spawned) {
+									spawnedCount++;
+								}
+								bool matchedChild = false;
 
 								// Scans all current children, including ones just spawned, for an
 								// ItemID equal to the record's itemID. For example, an object
@@ -119,6 +133,7 @@
 										SaveObjectHelper soh = childsGO.GetComponent<SaveObjectHelper>();
 
 										if ((childsGO.GetComponent<ItemID>() != null) && (childsGO.GetComponent<ItemID>().itemID == kvp.Value.itemID)) {
+											matchedChild = true;
 											bool wasHarvested = kvp.Value.wasHarvested;
 											soh.wasHarvested = wasHarvested;
 
@@ -135,8 +150,17 @@
 										} 
 									}
 								}
+
+								// A record that neither spawned a prefab nor matched an object already
+								// in the scene leaves nothing behind to carry its state.
+								if (!spawned && !matchedChild) {
+									unmatchedCount++;
+									Debug.LogWarning("SaveController: saved record " + kvp.Key + " (" + kvp.Value.name + ", itemID " + kvp.Value.itemID + ") in scene " + scene.name + " matches no prefab and no scene object, it is not restored.");
+								}
 							}
 						}
+
+						Debug.Log("SaveController: scene " + scene.name + " restored " + spawnedCount + " of " + sceneObjects.Count + " saved record(s) as spawned objects, " + unmatchedCount + " unmatched.");
 
 						string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 						SystemDateTimeScene sdts = null;
@@ -219,7 +243,8 @@
 	/// keeps the prefab's own scale. wasBuilt is always true on the spawned object, whatever the
 	/// record held.
 	/// </summary>
-	private void spawnBuiltObjects(string objRawName, Vector3 spawnLocation, Vector3 spawnRotation, Vector3 objScale,
+	/// <returns>True when a prefab in <paramref name="from"/> matched and was spawned.</returns>
+	private bool spawnBuiltObjects(string objRawName, Vector3 spawnLocation, Vector3 spawnRotation, Vector3 objScale,
 										KeyValuePair<string, SaveObjectData> kvp, Dictionary<string,GameObject> from) {		
 		foreach (KeyValuePair<string,GameObject> prefabEntry in from) {
 			if (prefabEntry.Key.ToLower().Equals (objRawName.ToLower ())) {
@@ -247,14 +272,19 @@
 
 				if (kvp.Value._itemContainerItems.Count > 0) {
 					foreach (string s in kvp.Value._itemContainerItems) {
+						bool itemFound = false;
 						// Each saved item string is looked up as a key of allInventoryGameObjects,
 						// and the matching prefab's name is stored. Strings with no matching key
 						// are dropped.
 						foreach (KeyValuePair<string,GameObject> inventoryEntry in GameplayResources.allInventoryGameObjects) {
 							if (inventoryEntry.Key.Equals(s)) {								
 								saved.GetComponent<SaveObjectHelper>()._itemContainerItems.Add(inventoryEntry.Value.name);
+								itemFound = true;
 								break;
 							}
+						}
+						if (!itemFound) {
+							Debug.LogWarning("SaveController: container item " + s + " of saved record " + kvp.Value.name + " has no inventory prefab, it is dropped.");
 						}
 					}
 				}
@@ -268,9 +298,10 @@
 				if (kvp.Value._toProduceItems.Count > 0) {
 					saved.GetComponent<SaveObjectHelper>()._toProduceItems = kvp.Value._toProduceItems;
 				}
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
